The last-survivor window leaves no trace when something goes wrong. If it cannot open, it simply returns. If the host never answers, the page waits indefinitely. A tap that does nothing and a channel move that fails also write nothing to the player log. Anyone handed a log cannot tell these cases apart.

Please make the window log failed opens, a host that stays silent, the state behind the primary button whenever it changes, taps taken or ignored, and refused channel moves. The log must stay quiet while nothing changes, and what players see must stay the same.

The window has several quiet exits. In Open, a null canvas returns at once, and so does an instance that is still null after Create. Both look identical from outside: the player taps something, no window appears, and the log holds nothing. The event window calls Open as a plain statement and gets nothing back, so it cannot report the failure either. The only place that knows which of the two happened is Open itself.

The second gap is the wait for the host. Update sets nextAsk ten seconds ahead and calls RequestState again, whether or not any state has come in. If the host never answers, that repeats for as long as the window is open without a word in the log. A player would describe it as the page being stuck, and the log could not confirm or deny it. I want the first request that runs out without state to leave a warning, and a late arrival to leave a line saying how long the wait was, counted in requests.

The third gap is the primary button. The Released handler returns silently when primaryEnabled is false or primaryAction is null. These are two different situations. After a successful tap the handler clears primaryEnabled but leaves primaryAction in place, and pushes nextDraw 1.5 seconds out. Redraw, on the other hand, sets the flag and the action together from what Primary returned. A disabled result such as the one for an unknown host carries a null action, so a non-null action on an ignored tap means the short lock, and a null one means the button is off. The handler already holds enough to say which it is, and it should.

The channel move is the one failure the player is told about, through a chat message when SwitchTo returns false. That message says nothing about which channels were involved, and a chat line is probably not kept in the player log. The closure has host captured and GameSession.ChannelNo is at hand, so a warning with both numbers costs almost nothing. The chat message stays exactly as it is.

The shape I settle on is one line of text describing the values that decide the button: whether the event is enabled, the host channel, the current channel, whether we are on the host, the phase, the player's own status, and the level beside the minimum level. Taps, the silent-host warning and state changes all share it, so a reader learns one format. When no state is held, the line shrinks to say so with the channel number, because the other values would be misleading before the first answer.

The risk with logging here is volume. Redraw comes round every half second through nextDraw, so writing on each pass would bury everything else. I therefore keep the last state line on the instance and write only when the new one differs. That works only if the line contains nothing that ticks, so the countdown, the registered count and the remaining count stay out. Clearing the kept line in Open means each opening starts with a fresh record of what the player saw, even if nothing has changed since the last time.

I consider putting the logging into StatusLine or CardButton, since they also read the state. That is the wrong place: the event window calls both for its own display, so their output would depend on how often another screen draws, and a static method has no natural memory of what a given opening has already written. Logging from Redraw ties each line to this window and to the label it has just painted. Including that label also shows when the drawn button and the live state have drifted apart between two redraws.

Take a player on channel 1 with host channel 2 who taps the button to move, and suppose SwitchTo returns false. Today the chat message appears and the log gets nothing from this code. With the new behaviour the log first gets the tap, with the button's label and a line containing host=2 channel=1 onHost=False, and then a warning that the switch from channel 1 to channel 2 was refused. A second tap within the 1.5 seconds does nothing today; afterwards it still does nothing, but the log says the button was locked after the last tap.

Now take a silent host with the player on channel 3. Opening writes state=none channel=3 together with the label. At the ten-second mark the count of unanswered requests goes to one and a single warning appears. At twenty seconds it goes to two without a second warning. If state then arrives at twenty-five seconds, the next redraw writes that it came after 2 requests without one, sets the count back to zero, and logs the full state line. Today that whole sequence is invisible.

Some ordering matters. The tap line has to be written before primaryAction runs, so it survives an action that throws. The check for a late arrival has to come before the comparison with the last written line; otherwise, if state vanished and came back unchanged while a tap was holding off redraws, the count would never be cleared. The count also has to go up before the next RequestState, because it describes the request that has just run out, not the one about to be sent.

Levels need a little thought. A silent host and a failed open are warnings, as is a refused move, since each means the player did not get what they asked for. State changes and taps are ordinary information. An ignored tap is also plain information, because the lock is intended behaviour and an impatient double tap is not a fault. All of them go through Unity's own Debug class with a common prefix, so they can be filtered from a mixed log.

A test should pin down the quietness as much as the messages: two redraws with identical state produce one line, and a change of phase produces exactly one more. It should check that a wait of three intervals gives one warning, that the late-arrival line carries the right count, and that reopening starts again from zero. It should also confirm that an ignored tap still runs no action and that a refused move still prints its chat message. The phase and status values are probably enums and should print by name, which is worth a quick look in a real log.

@@ -67,6 +67,17 @@
         private float    nextAsk;          // ask the host for fresh state while open
 
         /// <summary>
+        /// Starts every log line from this window, so its lines can be filtered out of a full log.
+        /// </summary>
+        private const string LogTag = "[LastSurvivor] ";
+        private int      unansweredAsks;   // requests that ran out with still no state held
+        /// <summary>
+        /// The last state line logged. Redraw runs twice a second, so only a line that differs
+        /// from this one is written.
+        /// </summary>
+        private string   loggedState;
+
+        /// <summary>
         /// Read on every access, so each Design value follows the current PC or mobile layout flag.
         /// </summary>
         private static bool Pc => RanPcSkillBar.UsesPcLayout;
@@ -138,12 +149,23 @@
         {
             // Returns null when no root canvas exists, and then nothing is created.
             Transform canvas = FindCanvas();
-            if (canvas == null) return;
+            if (canvas == null)
+            {
+                Debug.LogWarning(LogTag + "cannot open, no canvas to build the window on");
+                return;
+            }
             // Create may still fail, which is why instance is checked a second time on the next
             // line.
             if (instance == null) instance = Create<RanLastSurvivorWindow>(canvas);
-            if (instance == null) return;
+            if (instance == null)
+            {
+                Debug.LogWarning(LogTag + "cannot open, the window was not created on " + canvas.name);
+                return;
+            }
             instance.Show();
+            // Each opening logs its starting state once and counts its own requests.
+            instance.unansweredAsks = 0;
+            instance.loggedState = null;
             RanLastSurvivorClient.RequestState();
             // Pushes the next automatic request 10 seconds out, so Update does not send a second
             // request straight after this one.
@@ -282,7 +304,16 @@
             primaryBtn.Released += () =>
             {
                 // Disabled states never run a server action.
-                if (!primaryEnabled || primaryAction == null) return;
+                if (!primaryEnabled || primaryAction == null)
+                {
+                    // The lock leaves the action in place, so a null action means the button is off.
+                    Debug.Log(LogTag + "tap ignored, "
+                        + (primaryAction != null ? "locked after the last tap" : "button is off")
+                        + ", " + StateText());
+                    return;
+                }
+                // Logged before the call, so the line is there even if the action throws.
+                Debug.Log(LogTag + "tap on \"" + primaryLabel.text + "\", " + StateText());
                 primaryAction();
                 // Lock the button for a moment so a second tap cannot double-enqueue.
                 // Cleared on every Redraw.
@@ -319,6 +350,14 @@
             if (now >= nextAsk)
             {
                 nextAsk = now + 10f;                       // stays fresh while the page is up
+                if (!RanLastSurvivorClient.HaveState)
+                {
+                    // The previous request has run out. One warning per wait is enough, and Redraw
+                    // reports the final count once state arrives.
+                    unansweredAsks++;
+                    if (unansweredAsks == 1)
+                        Debug.LogWarning(LogTag + "no state 10 seconds after asking, " + StateText());
+                }
                 RanLastSurvivorClient.RequestState();
             }
             // Redraws are capped at two per second, unless a recent tap has pushed nextDraw
@@ -368,6 +407,39 @@
             primaryLabel.color = on ? Color.white : TextDim;
             primaryEnabled = on;
             primaryAction = action;
+            LogState(label);
+        }
+
+        /// <summary>
+        /// Logs the state behind the page, but only when it differs from the last line logged.
+        /// </summary>
+        private void LogState(string label)
+        {
+            // Comes before the comparison, so the count is cleared even if the same state returns.
+            if (RanLastSurvivorClient.HaveState && unansweredAsks > 0)
+            {
+                Debug.Log(LogTag + "state arrived after " + unansweredAsks + " request(s) without one");
+                unansweredAsks = 0;
+            }
+            string state = StateText() + " button=\"" + label + "\"";
+            if (state == loggedState) return;
+            loggedState = state;
+            Debug.Log(LogTag + state);
+        }
+
+        /// <summary>
+        /// The values that decide the primary button, on one line. The countdown and head counts
+        /// are left out, because they would make nearly every Redraw log a new line.
+        /// </summary>
+        private static string StateText()
+        {
+            if (!RanLastSurvivorClient.HaveState)
+                return "state=none channel=" + GameSession.ChannelNo;
+            return string.Format(
+                "enabled={0} host={1} channel={2} onHost={3} phase={4} mine={5} level={6} minLevel={7}",
+                RanLastSurvivorClient.Enabled, RanLastSurvivorClient.HostChannel, GameSession.ChannelNo,
+                RanLastSurvivorClient.OnHost, RanLastSurvivorClient.Phase, RanLastSurvivorClient.MyStatus,
+                GameSession.Level, RanLastSurvivorClient.MinLevel);
         }
 
         /// <summary>
@@ -432,7 +504,11 @@
                 return (Tr.F("ไปช่อง {0}", host), BtnBlue, true, () =>
                 {
                     if (!RanChannelTransfer.SwitchTo(host))
+                    {
+                        Debug.LogWarning(LogTag + "channel switch refused, from "
+                            + GameSession.ChannelNo + " to " + host);
                         RanChatManager.PrintSystem(Tr.T("ย้ายชาแนลไม่สำเร็จ กรุณาลองใหม่"));
+                    }
                 });
             }
 
